The check that refuses a store document line whose source line is already taken lets the line through when the document holding that source has code 0. The same source can then be booked twice in one store. Such lines must be refused too, with a message saying the other document has no number. If a numbered document also holds the source, the message should name that one.

CheckExistsDraftOrReception projects each matching reference to the bare Code of its store document, takes FirstOrDefault and treats any value other than 0 as a conflict. Code behaves as a plain number here, so FirstOrDefault returns 0 when nothing matches. It also returns 0 when the first match belongs to a document whose Code is 0. The two cases cannot be told apart, and the second passes as if the source were free. Whether documents are really stored with code 0 still has to be checked, but a document that has not been numbered yet would probably look like that. The check should not depend on it either way.

Suppose r.BD_ID is 7 and the only other reference with BD_ID 7 in that store belongs to a document with Code 0. Today taken is 0, the condition is false and nothing is thrown. With the new lines taken is an object whose Code is 0, so the HiException is thrown with a text saying the row is already registered in a store document without a number. If that document has Code 15 instead, both versions throw, and the message names 15 in the same words. If nothing matches, taken is 0 today and null afterwards, and the loop moves on to the next reference in both versions.

I wrap Code in an anonymous object so that the absence of a match becomes null and no value of Code has a second meaning. A separate Any call before the present query would also work, but it would cost a second round trip for each reference and repeat the long filter. Casting Code to a nullable type would do too, but it would tie this line to the exact numeric type of Code, which the anonymous object avoids.

One source can be held by several documents, and the present query has no ordering. If a document with code 0 comes back first, it hides even a numbered one behind it. Once every match counts, the line is refused in any case, but the message could say there is no number although a numbered document exists. Ordering on Code == 0 puts the numbered documents first, because false sorts before true. With codes 0 and 15 the user is therefore told about 15. Among several numbered documents the choice stays unspecified, as it is now.

Both the draft and the receipt logic call this method, so each will refuse some lines that it accepts today. That includes saving a line again when its source was already booked twice through this gap, which is the correct outcome. The signature and the exception type do not change, and the summary comment should state that a missing number does not exempt a document. Tests should cover a match with code 0, a match with code 15, both together expecting 15 in the message, no match at all, and a code 0 match in a different store, which must still pass when anbarId is known.

@@ -102,6 +102,8 @@
     /// <summary>
     /// Refuses a line whose source line another store document of the same store already takes
     /// (any store document when the line's document is not known).
+    /// A document that has no number yet (code 0) takes its source lines like any other;
+    /// the message names a numbered document whenever one of those found has a number.
     /// </summary>
     public void CheckExistsDraftOrReception(StoreDocumentItem item, bool isDraft, HesabdariDBDataContext db)
     {
@@ -114,11 +116,16 @@
                             && ((r.BD_ID != null && e.BD_ID == r.BD_ID) || (r.ProductDetail_ID != null && e.ProductDetail_ID == r.ProductDetail_ID)
                                 || (r.CGI_ID != null && e.CGI_ID == r.CGI_ID) || (r.KDA_ID != null && e.KDA_ID == r.KDA_ID))
                             && (anbarId == null || e.StoreDocumentItem.StoreDocument.Pro_ID_Anbar == anbarId))
-                .Select(e => e.StoreDocumentItem.StoreDocument.Code)
+                // Numbered documents come first, so that the message can name one if there is any.
+                .OrderBy(e => e.StoreDocumentItem.StoreDocument.Code == 0)
+                // The code is wrapped: null means that nothing was found, while code 0 is still a match.
+                .Select(e => new { e.StoreDocumentItem.StoreDocument.Code })
                 .FirstOrDefault();
-            if (taken != 0)
+            if (taken != null)
             {
-                res.FarsiMessage = $"این ردیف قبلا در سند انبار به شماره {taken} ثبت شده است";
+                res.FarsiMessage = taken.Code == 0
+                    ? "این ردیف قبلا در یک سند انبار بدون شماره ثبت شده است"
+                    : $"این ردیف قبلا در سند انبار به شماره {taken.Code} ثبت شده است";
                 throw new HiException(res);
             }
         }
